When an angle field loses focus, whatever text is in it becomes the placeholder hint, even if it is empty or not a number. Leaving the field untouched therefore wipes the hint, and text like "-" shows a value that was never applied. The hint should keep showing the last value that was accepted.

Both angle fields follow the same cycle. OnValueChanged01 and OnValueChanged02 send a value to ED_ChangeRectObj_01 or ED_ChangeRectObj_02 only when float.TryParse succeeds. OnEndEdit01 and OnEndEdit02 then clear the typed text and copy the raw arg0 into the Placeholder text. This end-edit step does no parsing. If the user focuses the field and leaves without typing, arg0 is "" and the placeholder goes blank, so the current angle vanishes from the panel. If the user stops at "-" or ".", that text becomes the hint, although nothing was sent for it and the object keeps its previous angle. The hint and the real state drift apart.

The fix is to parse arg0 in the end-edit handlers the same way the value-changed handlers do. Only a successful parse updates the placeholder, and it goes through ChangeInput01 or ChangeInput02, the same path the owning objects use to show stored angles. That keeps the formatting identical: the float is concatenated with string.Empty. I prefer this to special-casing empty strings, because any text the value-changed handler rejects should also be rejected here. The rule is simple: the hint shows exactly the last value that could have been sent.

Examples. Ending an edit on "" currently sets the placeholder to "". With the fix it keeps its previous text, for instance "30" written earlier by ChangeInput01. Ending on "045" currently shows "045". With the fix it shows "45", matching what ChangeInput01 would write for 45. Ending on "-" currently shows "-" and afterwards leaves the earlier hint untouched. A plain "45" gives "45" either way. The typed text is still cleared and ForceLabelUpdate still runs before the placeholder is touched, so the field still starts empty on the next edit.

Parsing uses the current culture, as OnValueChanged01 does, so the two steps agree on what counts as a number. A test should end edits with "", "-", "045" and "12.5" on both angle fields and check that the placeholder shows the previous value, the previous value, "45" and "12.5".

@@ -290,7 +290,13 @@
     {
         Input_Angle_01.text = string.Empty;
         Input_Angle_01.ForceLabelUpdate();
-        WJUtils.FindComponent<Text>(Input_Angle_01.gameObject, "Placeholder").text = arg0 + string.Empty;
+        // Only a value that OnValueChanged01 could have sent replaces the hint; empty or partial
+        // text keeps the last accepted angle on show.
+        float result = 0;
+        if (float.TryParse(arg0, out result))
+        {
+            ChangeInput01(result);
+        }
     }
 
     /// <summary>
@@ -315,7 +321,12 @@
     {
         Input_Angle_02.text = string.Empty;
         Input_Angle_02.ForceLabelUpdate();
-        WJUtils.FindComponent<Text>(Input_Angle_02.gameObject, "Placeholder").text = arg0 + string.Empty;
+        // Same rule as OnEndEdit01: the hint keeps the last value that parsed.
+        float result = 0;
+        if (float.TryParse(arg0, out result))
+        {
+            ChangeInput02(result);
+        }
     }
 
     /// <summary>
